Holding the grappling hook pulls the player into range and then leaves them hanging on a rope that is always 9 units long. There is no way to climb closer to the point, so ledges near it stay out of reach.

Let the rope be reeled in while the player swings. Designers and scripts should be able to set how fast it shortens, in units per second, and the length at which it stops, anywhere from 1 to 9 units. The climb should look smooth, and each new grapple should start at full length. Reeling is off by default, and the hook then behaves exactly as today.

The rope is the last check made while a hook is held. If the player is in swing range, further than MAX_SWING_DISTANCE from the point and not rising, Teleport puts them back on the sphere of that radius and velocityY becomes 1. The radius is a constant 9, so the closest the rope itself ever brings anyone is 9 units. Nothing in that check depends on how long the button has been held.

What is missing is a rope length that belongs to the current grapple. The constants already hold a sensible lower bound, MIN_SWING_DISTANCE at 1, next to the upper bound of 9. I want a length that starts at the upper bound on every hook and can travel towards a chosen shorter one, with the two constants as the limits of that choice.

The simplest alternative is to turn the 9 itself into a setting. That gives a shorter rope but no climb: the player would be snapped to the short radius the first time the rope catches them. Another is to add upward velocity while hanging. That fights the steering and whatever gravity the player code applies, and it has no natural place to stop. Shortening the radius uses the constraint that already holds the player, so the stop comes for free.

Reeling must not begin before the player is in swing range. Until then the hook is still flying them towards the point, and a shrinking radius would only mean a harsher snap on arrival. So the length moves only when inSwingRange is true. Because the frame that enters range also throws velocityY downward to at least 10, the rope has little slack left and soon tightens, so the reeling takes hold early in the swing.

The steering condition has to follow the rope as well. At present velocityXZ is pulled towards the point only when horizontalDist exceeds 9. With a rope reeled to 3, a player who drifts 5 units sideways while rising would get no horizontal help at all. Comparing against the current length keeps the rule the same in spirit: beyond the rope, steer in. With reeling off the length is 9 and the comparison is unchanged.

Changing only the radius would work but would look rough. After a catch velocityY is 1, and the catch needs a velocityY of 0 or less, so the rope would keep shortening while the player drifts up slowly, then snap them forward once they start to fall. The faster the reel, the larger each snap. I therefore let reeling supply an upward speed, and the catch uses it both as its threshold and as the speed the player leaves with.

That speed should be only the vertical share of the pull. Straight below the point the share is the whole reeling speed; level with the point it is nothing. Multiplying by the y of the direction to the point gives this, and clamping it at zero covers a player above the point, who must not be pushed further up by a rope that is pulling them down. In those cases the old threshold of 0 and the old exit speed of 1 apply.

Take a player straight below the point at 9.1 units, with velocityY at -0.5 and a frame of 0.02 s. Today they are moved to 9 units and velocityY becomes 1. With a reeling speed of 3 and a stopping length of 2, the rope first goes from 9 to 8.94, the player is moved to 8.94 units, and velocityY becomes 3, the larger of 1 and 3. From 9 down to 2 the rope takes about 2.3 s.

A few frames later the same player may be at 8.95 units, rising at 2, with the rope at 8.9. Today nothing happens, since 8.95 is inside 9 and the player is rising anyway. Under the new rule 2 is not above 3, so they are caught, moved to 8.9 and set back to 3. That is what keeps the climb even instead of letting the player lag behind the rope.

With the speed at its default of 0, the reeling step returns 0 and leaves the length alone. The rope check then reads as before: distance over 9, velocityY at or below 0, exit speed the larger of 1 and 0, which is 1. J26_GrapplingHook obtains the item through ItemWorld.Hand for AllItems.GrapplingHook and sets no such option, so it should get the behaviour it gets now.

Bad values need bounds. A negative speed would be meaningless, so it is held at 0 or above. The stopping length is held between 1 and 9, because more than 9 would stop nothing and less than 1 would pull the player into the point. Moving towards the stopping length rather than subtracting also means a long frame cannot overshoot. If a script raises the stopping length above the current rope mid-swing, the rope simply stays where it is until the next hook.

The length is reset where the new hook is taken, not on release. That is the one spot every grapple passes through, so a rope wound down to 2 units can never carry over to the next point. When the rope reaches its stopping length, the reeling pull drops to 0 on the following frame. The player keeps whatever upward speed they had, so there can be a short hop before they settle, which I accept as natural.

I expose both settings as serialized fields with public properties over them. Designers probably tune this item in the inspector, which depends on HandItem being a component; that still has to be checked, but the properties work either way. The other thing to check is Teleport. While reeling it can run on nearly every frame, so if it does anything costly, or ignores walls, a low ceiling above a hook may call for a longer stopping length.

A test should first pin the default: a falling player past 9 units ends at 9 with velocityY at 1. Then, with a speed of 3 and a stopping length of 2, it should show the distance shrinking while the button is held and never being forced below 2. A further case should release and hook again and find the rope back at 9. Setting a speed of -1 and a length of 20 should read back as 0 and 9.

@@ -3,7 +3,8 @@
  * the press, a point is taken from the grappling hook manager along the view ray and the player
  * gets an upward kick. Each later frame steers velocity toward the point using boost factors that
  * decay over time. Once in swing range, the player is kept within 9 units of the point, like a
- * rope.
+ * rope. If a reeling speed is set, that rope then shortens while the button stays held, which lets
+ * the player climb toward the point. Reeling is off by default.
  */
 using Steamworks;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private const float MIN_SWING_DISTANCE = 1f;
     private const float MAX_SWING_DISTANCE = 9f;
+
+    // Upward speed the player is left with when the rope catches a fall.
+    private const float ROPE_CATCH_SPEED = 1f;
 
     private const float TOWARDS_SWING_SPEED = 20f;
     private const float TOWARDS_SWING_ACCELERATION = 5f;
@@ -27,6 +31,31 @@
     private bool inSwingRange;
 
     private bool upForced;
+
+    // Rope length of the current grapple. It only drops below MAX_SWING_DISTANCE while reeling in
+    // is turned on.
+    private float ropeLength = MAX_SWING_DISTANCE;
+
+    [SerializeField, Min(0f)]
+    private float reelInSpeed = 0f;
+
+    [SerializeField, Range(MIN_SWING_DISTANCE, MAX_SWING_DISTANCE)]
+    private float reelInLength = MIN_SWING_DISTANCE;
+
+    // How fast the rope shortens while the player swings, in units per second. 0 turns reeling
+    // off, and the rope then keeps its full length.
+    public float ReelInSpeed
+    {
+        get => reelInSpeed;
+        set => reelInSpeed = Mathf.Max(0f, value);
+    }
+
+    // The rope length at which reeling stops, kept between the two swing distances.
+    public float ReelInLength
+    {
+        get => reelInLength;
+        set => reelInLength = Mathf.Clamp(value, MIN_SWING_DISTANCE, MAX_SWING_DISTANCE);
+    }
 
     public override bool UpdateScript(in PlayerInventoryContext context, float deltaTime)
     {
@@ -47,6 +76,8 @@
             if (tryingHook && hook != null)
             {
                 targetHookPoint = hook;
+                // Every grapple starts with the full rope, however far the last one was reeled in.
+                ropeLength = MAX_SWING_DISTANCE;
 
                 var diff = targetHookPoint.position - ply.Position;
                 var diffMagnitude = diff.magnitude;
@@ -98,7 +129,16 @@
                     ply.data.velocityY = -Mathf.Max(Mathf.Abs(ply.data.velocityY * 3f), 10f);
                 }
             }
-            if (horizontalDist > MAX_SWING_DISTANCE)
+
+            // Only the vertical share of the reeling speed lifts the player: all of it straight
+            // below the point, none of it when level with the point or above it.
+            var reelPull = 0f;
+            if (inSwingRange)
+            {
+                reelPull = ReelInRope(deltaTime) * Mathf.Max(0f, diffNormalized.y);
+            }
+
+            if (horizontalDist > ropeLength)
             {
                 ply.data.velocityXZ += deltaTime * TOWARDS_SWING_ACCELERATION * (xzVelocity - ply.data.velocityXZ);
             }
@@ -116,12 +156,14 @@
             ply.data.isGrounded = false;
             ply.data.forcedAcceleration = 0f;
 
-            // This is the rope: a falling player past 9 units is moved back onto the 9-unit sphere
-            // around the point.
-            if (inSwingRange && diffMagnitude > MAX_SWING_DISTANCE && ply.data.velocityY <= 0f)
+            // This is the rope: a falling player past its current length is moved back onto the
+            // sphere of that radius around the point. During reeling, a player who rises no faster
+            // than the pull is caught too and leaves at the speed of the pull, so that the climb
+            // keeps up with the rope instead of coming in jumps.
+            if (inSwingRange && diffMagnitude > ropeLength && ply.data.velocityY <= reelPull)
             {
-                ply.Teleport(targetHookPoint.position + Vector3.ClampMagnitude(-diff, MAX_SWING_DISTANCE));
-                ply.data.velocityY = 1f;
+                ply.Teleport(targetHookPoint.position + Vector3.ClampMagnitude(-diff, ropeLength));
+                ply.data.velocityY = Mathf.Max(ROPE_CATCH_SPEED, reelPull);
             }
         }
         else
@@ -135,4 +177,19 @@
 
         return base.UpdateScript(context, deltaTime);
     }
+
+    // Shortens the rope by one frame of reeling and returns the speed it is reeled in at. Returns 0
+    // and leaves the rope alone when reeling is off or the rope is already short enough.
+    private float ReelInRope(float deltaTime)
+    {
+        if (reelInSpeed <= 0f || ropeLength <= reelInLength)
+        {
+            return 0f;
+        }
+
+        // MoveTowards stops at the target, so a long frame cannot make the rope too short.
+        ropeLength = Mathf.MoveTowards(ropeLength, reelInLength, reelInSpeed * deltaTime);
+
+        return reelInSpeed;
+    }
 }
